The feedback list misreads filter lists that contain padding or blank entries. A types value such as "Specific, Contact" may not recognise its second entry. A types value holding only spaces or separators gets past the mandatory check. A blank entry in user profile, rating or view type can act as a real filter value and hide every row.

Surrounding spaces and blank entries should be ignored in all four lists. A types list with nothing left should give the existing mandatory message, and an optional list with nothing left should not filter. Invalid ratings must still match nothing.

Four context attributes reach this method as text and are treated as lists: Types, UserProfile, Rating and ViewType. Each one repeats the same branch, which splits on a CRLF if the text contains one and on commas otherwise. None of those branches looks at what comes out of the split. An entry that is only a space, or one that carries a space after the comma, goes on into the filter as if someone had chosen it.

The mandatory check on Types has the clearest gap. It uses string.IsNullOrEmpty on the raw text, so a value of one space, or a lone comma, counts as filled in. The load then carries on with no usable type. The message "The Feedback Type attribute is mandatory." exists for exactly this situation, so the test has to be made on the entries that survive the split and not on the raw string.

The second weakness is padding. The type loop compares each entry with optionSpecific, optionFAQVote and optionContact using plain equality, and text that matches none of them is passed to SQL as it is. Whether the two-argument AlfaStrArray constructor trims its pieces still has to be checked, but probably it does not, because the comment on the rating list says that each item is trimmed there separately. I don't want the result to depend on that detail.

Take Types set to "Specific, Contact", with the captions equal to the enum names. There is no CRLF, so the text splits on the comma and the second entry is " Contact" with its leading space. Under the present lines " Contact" equals none of the three captions and stays padded, so a stored type of Contact probably never matches it. Under the new lines the entry is "Contact", the last comparison succeeds and the type is mapped as intended.

Now take ViewType set to a single space. The raw text is not empty, so strViewTypes becomes a space, the IsNullOrEmpty test lets it through, and the only condition is CURRENTVIEW LIKE ' :%'. Stored values have the form "Type:Name", so probably no row starts that way and the list comes back empty with nothing to explain it. Under the new lines no entry survives, no view type condition is written, and the other filters decide alone.

I put the rule in one private helper, SplitList, and have all four attributes go through it. Adding a Trim inside each loop would be the smaller step, but it would not remove blank entries, and every loop would then need its own care with comma placement and with a list that turns out empty. The blocks after the user profile, rating and view type splits already start from an empty string and test selTypes.Count, so handing them a clean list is enough.

SplitList still calls the AlfaStrArray constructor with the same separator choice as today. I considered string.Split, but the constructor may have rules of its own, and swapping it out could change how ordinary values are divided. So the helper takes whatever the constructor returns, trims each item, and copies only the ones with text into a fresh array in the same order. Null or empty text yields an empty array.

Trimming entries brings a risk of its own. The type captions can be translated titles, and a title could itself end in a space. Today such a caption matches because both sides carry the space; if I trimmed only the selected entry, that selection would stop working. IsSameCaption therefore trims both sides before comparing. Otherwise it is the same exact, case-sensitive comparison, and it uses the null-conditional operator so that a null on either side does not throw.

The view type captions need the same treatment. Both sides there go through Tr.TranslateMM, so a translation with a trailing space would have matched itself before and would fail against a trimmed entry. Using IsSameCaption for "Graphic View", "Object View" and "Object Cockpit" closes that. Text that matches none of the three still passes through unchanged apart from the trimming.

The view type condition needs one more step, because strViewTypes is a comma-joined string that is split again when the SQL is built. In a CRLF list, one entry may itself contain commas, and the second split can bring blanks back. I run that split through SplitList too and test the resulting count instead of the string. Without the count test, an entry consisting of a lone comma would leave no conditions and produce an empty pair of parentheses, which is invalid SQL. Keeping the second split also means a mix of both separators keeps working.

Ratings need a distinction between blank and wrong. According to the comment beside that block, "3, x" gives "(3,NULL)", where the NULL matches nothing. I keep that: "x" is a wrong value, and quietly dropping it could widen a list the user meant to narrow. A blank is no value at all, so "3, " becomes just the 3, and a rating of only spaces no longer turns into a filter that matches nothing. The comment should say so.

For user profiles the change is only in the entries themselves. "Admin, Guest" now gives two clean names, and a list of blanks gives no condition. One thing to check is whether any stored profile name really begins or ends with a space, since such a name might no longer match on a database that compares spaces strictly. That seems unlikely for a profile name, and ignoring padding is the purpose here, so I accept it.

Nothing public changes. Both helpers are private and static, selTypes remains the scratch list that each attribute overwrites in turn, and the constructors, AdminMode, Init and OnGetData keep their signatures. Another control in the program holds the class name "ADMIN_Feedback" as a string, so that name must stay as well. The mandatory message keeps its existing text; it simply appears in more of the cases where it belongs.

A test should pin the boundary between blank and wrong. Types of a single space and of "," should both set the mandatory message and assign no dataset. "Specific, Contact" should select the same rows as "Specific,Contact", and so should the CRLF form with a trailing line break. UserProfile, Rating and ViewType holding only spaces should each give the same rows as an empty attribute, while a Rating of "x" should still return no feedback rows. A translated caption ending in a space should still map to its type.

@@ -123,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of a list attribute on CRLF when it contains one, otherwise on commas.
+        /// Items are trimmed and blank items are dropped, so the result is empty when the text
+        /// holds nothing but separators and white space.
+        /// </summary>
+        private static AlfaStrArray SplitList(string text)
+        {
+            AlfaStrArray items = new AlfaStrArray();
+            if (string.IsNullOrEmpty(text))
+            {
+                return items;
+            }
+
+            string separator = text.Contains("\r\n") ? "\r\n" : ",";
+            AlfaStrArray rawItems = new AlfaStrArray(text, separator);
+            for (int n = 0; n < rawItems.Count; n++)
+            {
+                string item = rawItems[n]?.Trim();
+                if (!string.IsNullOrEmpty(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Compares two captions exactly, apart from white space around them. List items are
+        /// trimmed, so a caption that is itself padded must be trimmed as well to match.
+        /// </summary>
+        private static bool IsSameCaption(string first, string second)
+        {
+            return first?.Trim() == second?.Trim();
+        }
+
         public void Init()
         {
         }
@@ -294,25 +329,15 @@
                     return;
                 }
 
-                // The selected types arrive as text; an empty value stops the load with a message
-                // and no dataset is assigned.
+                // The selected types arrive as text; a value without any non-blank item stops the
+                // load with a message and no dataset is assigned. SplitList is used for every list
+                // attribute below.
                 string strTypes = this.Cntx.GetStrValue(anObject.ContextReference, "Types");
-                if (string.IsNullOrEmpty(strTypes))
+                selTypes = SplitList(strTypes);
+                if (selTypes.Count == 0)
                 {
                     anObject.CaptionBarString = SolTr.Translate("The Feedback Type attribute is mandatory.");
                     return;
-                }
-
-
-                // Lists are split on CRLF when the text contains one, otherwise on commas; the
-                // same rule is used for every list attribute below.
-                if (strTypes.Contains("\r\n"))
-                {
-                    selTypes = new AlfaStrArray(strTypes, "\r\n");
-                }
-                else
-                {
-                    selTypes = new AlfaStrArray(strTypes, ",");
                 }
  
                 // Builds an SQL IN list of type names. For example, the selected captions for
@@ -331,17 +356,17 @@
                         }
 
                         string type = selTypes[n];
-                        // Captions are mapped back to enum names by exact comparison; text
-                        // matching no caption is passed to SQL as it is.
-                        if(type == optionSpecific)
+                        // Captions are mapped back to enum names, ignoring only white space around
+                        // them; text matching no caption is passed to SQL as it is.
+                        if (IsSameCaption(type, optionSpecific))
                         {
                             type = FeedbackItemBase.AlfaFeedbackType.Specific.ToString();
                         }
-                        else if (type == optionFAQVote)
+                        else if (IsSameCaption(type, optionFAQVote))
                         {
                             type = FeedbackItemBase.AlfaFeedbackType.FAQVote.ToString();
                         }
-                        else if (type == optionContact)
+                        else if (IsSameCaption(type, optionContact))
                         {
                             type = FeedbackItemBase.AlfaFeedbackType.Contact.ToString();
                         }
@@ -416,14 +441,7 @@
                 // User profiles become a quoted IN list, for example "Admin,Guest" gives
                 // "('Admin','Guest')".
                 strTypes = this.Cntx.GetStrValue(anObject.ContextReference, "UserProfile");
-                if (strTypes.Contains("\r\n"))
-                {
-                    selTypes = new AlfaStrArray(strTypes, "\r\n");
-                }
-                else
-                {
-                    selTypes = new AlfaStrArray(strTypes, ",");
-                }
+                selTypes = SplitList(strTypes);
 
                 string strContexts = "";
                 if (selTypes.Count > 0)
@@ -441,18 +459,11 @@
                     strContexts += ")";
                 }
 
-                // Ratings become a numeric IN list: each item is trimmed and parsed, and any
+                // Ratings become a numeric IN list: blank items are skipped, and any other
                 // non-number becomes NULL. For example, "3, x" gives "(3,NULL)", and the NULL
                 // entry matches no row.
                 strTypes = this.Cntx.GetStrValue(anObject.ContextReference, "Rating");
-                if (strTypes.Contains("\r\n"))
-                {
-                    selTypes = new AlfaStrArray(strTypes, "\r\n");
-                }
-                else
-                {
-                    selTypes = new AlfaStrArray(strTypes, ",");
-                }
+                selTypes = SplitList(strTypes);
 
                 string strRating = "";
                 if (selTypes.Count > 0)
@@ -473,14 +484,7 @@
                 // View types become a comma-joined list of internal prefixes without quotes; it is
                 // split on commas again when the SQL is built.
                 strTypes = this.Cntx.GetStrValue(anObject.ContextReference, "ViewType");
-                if (strTypes.Contains("\r\n"))
-                {
-                    selTypes = new AlfaStrArray(strTypes, "\r\n");
-                }
-                else
-                {
-                    selTypes = new AlfaStrArray(strTypes, ",");
-                }
+                selTypes = SplitList(strTypes);
 
                 string strViewTypes = "";
                 if (selTypes.Count > 0)
@@ -495,14 +499,14 @@
 
                         // Both sides go through translation, so a caption in the current language
                         // maps to its internal prefix; other text passes through unchanged.
-                        if (Tr.TranslateMM(viewContext) == Tr.TranslateMM("Graphic View"))
+                        if (IsSameCaption(Tr.TranslateMM(viewContext), Tr.TranslateMM("Graphic View")))
                         {
                             viewContext = "GraphicView";
-                        }else if (Tr.TranslateMM(viewContext) == Tr.TranslateMM("Object View"))
+                        }else if (IsSameCaption(Tr.TranslateMM(viewContext), Tr.TranslateMM("Object View")))
                         {
                             viewContext = "ObjectView";
                         }
-                        else if (Tr.TranslateMM(viewContext) == Tr.TranslateMM("Object Cockpit"))
+                        else if (IsSameCaption(Tr.TranslateMM(viewContext), Tr.TranslateMM("Object Cockpit")))
                         {
                             viewContext = "ObjectCockpit";
                         }
@@ -634,13 +638,16 @@
                     strSql += " AND S.STARS IN " + strRating;
                 }
 
-                if (!string.IsNullOrEmpty(strViewTypes))
+                // An item of a CRLF list may itself contain commas, so blanks are dropped here
+                // too; without any item left no condition is added.
+                AlfaStrArray aViewTypes = SplitList(strViewTypes);
+                if (aViewTypes.Count > 0)
                 {
                     // The view types are ORed, so a row matching any selected prefix is kept.
-                    string[] aItems = strViewTypes.Split(',');
                     string sViewCond = "";
-                    foreach (string sTmp in aItems)
-                    {
+                    for (int n = 0; n < aViewTypes.Count; n++)
+                    {
+                        string sTmp = aViewTypes[n];
                         if (sViewCond.Length > 0)
                         {
                             sViewCond += " OR ";
